The file-backed preferences class repeats itself and is harder to follow than its job warrants. Loading and saving each spell out the same six-argument error report, differing only in source and message. The load method mixes reading the file with a three-way decision about which user to adopt. The save method rewrites an empty directory into a full path just to create a folder that is already there. Please tidy this so each rule is stated once and reads plainly. Loading, saving, logged texts, the multiple-user exception and the public members must stay as they are.

The class does two things, loading a preferences dataset from an XML file and writing it back, and both follow the same policy for I/O trouble: catch the exception, report it, carry on. That policy is written out in full twice. Each catch block calls BxLog.LogException with a source, a message, the exception, UserName, null and false. Only the source and the message differ. The last three arguments are the policy itself, and nothing ties the two copies together, so a later change to one can easily miss the other.

I want one private method that owns those fixed arguments and takes the three that vary. I call it LogFileException, and it passes everything through in the same order. Both callers hand over a variable of type Exception, as they do now, and the other arguments keep their types, so the call resolves to the same LogException method. I keep the complete source strings, "FilePreferences.LoadFromFile" and "FilePreferences.SaveToFile", at the call sites instead of building them from a prefix. Anyone searching for a source name taken from a log entry then still lands on the method that reported it.

A broader option is to wrap the whole try/catch in a helper that takes a delegate, since both methods have that shape. I decide against it. The load side only tries when File.Exists says the file is there, and each try block carries its own comment about what a failure means for the caller. Hiding a single ReadXml or WriteXml call behind a delegate makes those consequences harder to see and saves very little beyond what the logging method already saves.

The second awkward spot is the tail of LoadFromFile. After assigning DataSet it counts the rows in CUserTable and goes three ways: none creates a user, exactly one is adopted and perhaps renamed, anything else throws. The throw sits in a trailing else, a long way from the condition that explains it, and the rename is an if nested inside an else if that has braces while its neighbours have none. The rule itself is simple, at most one user, but the reader has to assemble it from the branches.

I move that decision into SelectUser and put the refusal first: a count above 1 throws the same ApplicationException with the same text. A count of 0 creates the user and returns. What remains is the single-row case, which needs no condition of its own. Because a row count is never negative, "neither 0 nor 1" and "greater than 1" describe the same set, so every count takes the outcome it takes today.

Order matters here more than it first appears. DataSet is assigned before the user is examined, so when the exception is thrown the new dataset is already in place. I leave that assignment in LoadFromFile, ahead of the call, so this stays true. In the one-user case I also keep assigning User first and setting mUserId through it afterwards. The User property probably comes from the base class, and its setter may do more than store a value, so renaming the row before handing it over is a reordering I have no reason to risk. For the same reason SelectUser sets the property directly and does not return a row.

A concrete load shows the equivalence. Suppose the file holds one user with mUserId "anna" and the object is built for "bert". At present the count is 1, the row is adopted, "anna" differs from "bert", and mUserId becomes "bert". Under the new lines the count is neither above 1 nor 0, so the same row is adopted and the same comparison renames it. With two users, the present code falls to the last else and throws; the new code throws at its first check, with nothing assigned to User in either case.

The third spot is the directory handling in SaveToFile. When the file name has no directory part, the code substitutes ".", expands it with GetFullPath and asks CreateDirectory for the result. That is the current directory, which exists, so the whole detour ends in a no-op. The expansion is redundant for other relative paths too, because Directory.CreateDirectory resolves them against the current directory by itself.

So I create the directory only when there is one to create. For "settings.xml", GetDirectoryName gives an empty string; today that becomes "." and then the absolute current directory, while the new condition simply skips the call. For "prefs/user.xml" it gives "prefs"; today the absolute form is created, and afterwards "prefs" is created directly, which is the same folder. If GetDirectoryName returns null, as it does for a root path, reading path.Length fails before and after alike. The step also stays outside the try block, so a directory that cannot be created still throws instead of being logged.

Nothing around the class has to follow. The explorer and workflow controllers construct the object, assign FileName and call SaveToFile, and none of those members changes its signature. Both new methods are private. The comments move with the logic they describe: the at-most-one-user rule becomes the summary of SelectUser, and the bare file name remark is reworded, since its present form speaks of handing CreateDirectory a valid path.

For tests, saving as "anna" and reloading the same file as "bert" already exercises the rename branch. I would also want a file with two users to pin the exception and its text, a missing file to pin user creation, and a save into a folder that does not exist yet. A bare file name deserves a case as well, checking that the file appears in the current directory. A corrupt file should still load as an empty preference set without throwing.

@@ -29,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// Logs a failed read or write of the preferences file.  The failure is not rethrown.
+		/// </summary>
+		private void
+		LogFileException(string source, string message, Exception ex) {
+			BxLog.LogException(
+				source,
+				message,
+				ex,
+				UserName,
+				null,
+				false);
+		}
+
+		/// <summary>
 		/// Loads preferences from a file.  Loads and makes sure there is a proper user
 		/// object.  If there isn't makes one.
 		/// </summary>
@@ -43,29 +57,15 @@
 					ds.ReadXml(FileName);
 				}
 				catch (Exception ex) {
-					BxLog.LogException(
+					LogFileException(
 						"FilePreferences.LoadFromFile",
 						"Cannot load user preferences",
-						ex,
-						UserName,
-						null,
-						false);
+						ex);
 				}
 			}
 
 			DataSet = ds;
-			// The file must hold at most one user. None means a new user is made; one is renamed
-			// to the current UserName if it differs.
-			if (ds.CUserTable.Count == 0)
-				User = UserDSF.CreateUser(ds, UserName, UserName);
-			else if (ds.CUserTable.Count == 1) {
-				User = (PreferencesDataSet.CUser)ds.CUserTable.Rows[0];
-				if (User.mUserId != UserName)
-					User.mUserId = UserName;
-			}
-			else
-				throw new ApplicationException(
-					"Preference set file contains multiple users, cannot load file.");
+			SelectUser(ds);
 		}
 
 		/// <summary>
@@ -77,12 +77,10 @@
 				return;
 
 			string path = Path.GetDirectoryName(FileName);
-			// A bare file name has no directory part, so the current directory is used and
-			// CreateDirectory gets a valid path.
-			if (path.Length == 0)
-				path = ".";
-			path = Path.GetFullPath(path);
-			Directory.CreateDirectory(path);
+			// A bare file name has no directory part. It goes to the current directory, so there
+			// is nothing to create.
+			if (path.Length > 0)
+				Directory.CreateDirectory(path);
 
 			try {
 				// Write failures are logged, not thrown, so a caller cannot tell a failed save
@@ -90,14 +88,31 @@
 				DataSet.WriteXml(FileName);
 			}
 			catch (Exception ex) {
-				BxLog.LogException(
+				LogFileException(
 					"FilePreferences.SaveToFile",
 					"Cannot save user preferences",
-					ex,
-					UserName,
-					null,
-					false);
+					ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets User from the dataset.  The file must hold at most one user.  None means a new
+		/// user is made; one is renamed to the current UserName if it differs.
+		/// </summary>
+		private void
+		SelectUser(PreferencesDataSet ds) {
+			if (ds.CUserTable.Count > 1)
+				throw new ApplicationException(
+					"Preference set file contains multiple users, cannot load file.");
+
+			if (ds.CUserTable.Count == 0) {
+				User = UserDSF.CreateUser(ds, UserName, UserName);
+				return;
+			}
+
+			User = (PreferencesDataSet.CUser)ds.CUserTable.Rows[0];
+			if (User.mUserId != UserName)
+				User.mUserId = UserName;
 		}
 	}
 }
